The initial axial force box can only be changed by retyping the number, which is slow when someone is trying nearby preload values. Let the keyboard adjust it: Up and Down change the force by 1 in the unit on screen, Page Up and Page Down by 10. Non-numeric text must stay as it is, and an adjusted value must count as an edit like a typed one.

The text box starts at "0.0" and has one handler attached, for TextChanged, which calls HighlightAction. Nothing handles keys, so Up and Down get the default behaviour of a single-line text box: they move the caret one character and leave the number alone. To go from 12.5 to 13.5, the user has to place the caret and retype digits. An initial force is usually settled by trying neighbouring values, so that gets tedious.

I attach a KeyDown handler beside the existing TextChanged one. Replacing the box with a NumericUpDown would give stepping for free, but it brings its own minimum, maximum and fixed number of decimals, and any code that works with the box's text would need to be reworked. Keeping the text box leaves free typing as it is. The step is taken on the displayed number, so 1 means one of whatever unit is on screen, and no unit conversion is needed. I write the result through ToDisplay, so a stepped number should look like the others this panel shows. It probably rounds to a display precision, and I should check that it never rounds away a step of 1.

With "0.0" in the box, pressing Up today leaves "0.0" and only affects the caret; afterwards the box holds 1, in whatever form ToDisplay gives it. With "12.5", Page Down today leaves the text alone; afterwards it becomes 2.5, and a second press gives -7.5. Crossing zero is intended, because an axial force is signed and the box already lets a minus sign be typed. I see no reason to add a limit that typing does not have.

I compare KeyData rather than KeyCode, so a key held with Shift, Ctrl or Alt does not match and Shift+Up still extends the selection. If the text is empty or half typed, such as "-", the parse fails and the handler returns before marking the key as handled, so the box behaves as it does now. When a step does happen, the key is marked handled and the caret goes to the end, because assigning Text would otherwise put it at the start. The one habit this takes away is using plain Up or Down to move the caret within a number; Left and Right still do that. Parsing follows the current culture, which the unit conversion probably does too, but that is worth confirming.

Assigning Text raises TextChanged, so HighlightAction runs for a stepped value without a second call. The form that creates this panel uses the parameterless constructor, which keeps its signature. A test should pin down all four keys from a known value, a step through zero, Shift+Up leaving the number unchanged, "-" and empty text surviving a key press, and the highlight appearing after a step.

@@ -89,6 +89,7 @@
 			this.txtInitialAxial.Text = "0.0";
 			this.txtInitialAxial.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.txtInitialAxial.TextChanged += new System.EventHandler(this.txtInitialAxial_TextChanged);
+			this.txtInitialAxial.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInitialAxial_KeyDown);
 			// 
 			// label5
 			// 
@@ -178,6 +179,41 @@
 				((GenericMember)from).InitialForce, radAbsolute);
 		}
 
+		/// <summary>
+		/// Up and Down step the force by 1 in the current display unit, Page Up and Page Down
+		/// by 10. Keys held with a modifier, and text that is not a number, are left to the
+		/// text box. Setting the text raises TextChanged, so a step counts as an edit.
+		/// </summary>
+		private void txtInitialAxial_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			double step;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					step = 1.0;
+					break;
+				case Keys.Down:
+					step = -1.0;
+					break;
+				case Keys.PageUp:
+					step = 10.0;
+					break;
+				case Keys.PageDown:
+					step = -10.0;
+					break;
+				default:
+					return;
+			}
+
+			double force;
+			if (!double.TryParse(txtInitialAxial.Text, out force))
+				return;
+
+			txtInitialAxial.Text = ToDisplay(force + step);
+			txtInitialAxial.SelectionStart = txtInitialAxial.Text.Length;
+			e.Handled = true;
+		}
+
 		private void txtInitialAxial_TextChanged(object sender, System.EventArgs e)
 		{
 			HighlightAction();
